Calling fromOutside on a squad that has already been started sends the soldiers their orders again, and a start through it never applies the ChangePlayerRange setting. However the squad is started, it should start only once and with the same effects, so orders don't repeat and the player's range changes as configured.

There are two ways to start the squad, and they disagree. OnTriggerEnter tests done before it acts and then looks at ChangePlayerRange. fromOutside sets done but never reads it, activates AI2 and starts _Move every time. The comment there admits both consequences: each call starts another full chain, and the shooting-distance message is never sent. The second is worse than it looks, because fromOutside leaves done true, so a later trigger entry is refused and cannot make up for the missing message.

Take done false and ChangePlayerRange true. Today, two calls to fromOutside start _Move twice, and when the Player-tagged collider then enters, the condition is false because done is already true, so the range setting is never acted on. With the new lines, the first call passes the done test, activates AI2, sets done and goes on to the ChangePlayerRange branch; the second call and the trigger entry both do nothing. In the reverse order, with the trigger first and fromOutside afterwards, today's code starts a second chain and the new code starts none.

I could copy the done test and the range branch into fromOutside, but the two starts can disagree precisely because each has its own body. I prefer to let the existing trigger body become one private method, _Begin, that both entries call. OnTriggerEnter keeps only the tag test, so a collider with another tag still starts nothing. The trigger's order is kept, AI2 before done, which means fromOutside now sets done second instead of first. The header comment also has to say that done blocks every later start, not just trigger ones.

Two setups need checking. done is public, so a scene that presets it to true to disable the trigger and relies on fromOutside would no longer start. A squad with ChangePlayerRange ticked that is only started from outside now needs its camera reference assigned. A test should pin down a repeated fromOutside, both mixed orders, and the range setting taking effect exactly once whichever start comes first.

@@ -2,8 +2,8 @@
  * Sends up to five soldiers to their matching p1 to p5 positions one after another, 0.2 seconds
  * apart. Soldier k is ordered at about 0.2·k seconds, so the last order comes near one second
  * after the start. The chain starts either when the Player-tagged collider first enters the
- * trigger or when fromOutside is called, and done blocks later trigger starts. UseMoveTo picks the
- * MoveTo message; otherwise MoveTo_Cautions is sent.
+ * trigger or when fromOutside is called, whichever comes first, and done blocks every later start.
+ * UseMoveTo picks the MoveTo message; otherwise MoveTo_Cautions is sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,16 +108,21 @@
 
 	public void fromOutside()
 	{
-		// Unlike the trigger path, done is not checked here, so each call starts another full
-		// chain and the shooting-distance message is never sent.
-		this.done = true;
-		this.AI2.active = true;
-		base.StartCoroutine(this._Move());
+		this._Begin();
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.CompareTag(this.tPlayer) && !this.done)
+		if (other.gameObject.CompareTag(this.tPlayer))
+		{
+			this._Begin();
+		}
+	}
+
+	// Shared by both ways of starting, so the squad starts once and with the same effects.
+	private void _Begin()
+	{
+		if (!this.done)
 		{
 			this.AI2.active = true;
 			this.done = true;
